Our converters between half-width and full-width text only work on .NET strings. Game resource text is often handled as raw GBK bytes, so turning full-width letters, digits and punctuation into ASCII means decoding, converting and re-encoding the whole buffer. That step adds round-trip risk.

We want both conversions to also work directly on GBK byte buffers. Double-byte characters must stay intact, and a truncated trailing byte must be kept as it is. The lead-byte check the file already has should recognise every GBK lead byte, not only the GB2312 range.

The class already converts in both directions, but only on strings. ToSBC adds 65248 to every char from 33 to 126 and maps the space to 12288. ToDBC reverses this for chars strictly between 65280 and 65375, and maps 12288 back to 32. For byte buffers holding GBK text, the file offers only the private isGBKMultiByte classifier, and nothing in the class calls it. Its comment claims that 0x00 to 0xA0 are single-byte characters. It returns 1 for 0xA3 and 2 for everything else.

That classifier is the natural basis for byte-level converters, because GBK puts the full-width ASCII forms on the lead byte 0xA3. Its ranges are wrong for GBK, though. GBK lead bytes run from 0x81 to 0xFE. The bytes 0x81 to 0xA0 are lead bytes of the extended area, but the present check reports them as single bytes. A scanner built on that result would step only one byte past such a lead and read its trail byte as a new character. A trail byte of 0xA3 is legal in GBK, so the scanner could then take the following byte as the second half of a full-width form and corrupt the text. The check also reports 0xFF as a double-byte lead, and 0xFF is never a lead. Before I build on the classifier, it has to answer 0 below 0x81 and for 0xFF, 1 for 0xA3, and 2 for the rest. It is private and unused, so the fix is safe, and I update its comment to match.

Under the present lines, isGBKMultiByte(0x81) gives 0 and isGBKMultiByte(0xFF) gives 2. Under the new lines, they give 2 and 0. For 0x41 and 0xA3 the results stay 0 and 1.

The byte mapping mirrors the char mapping. GBK's full-width row sits at 0xA3A1 to 0xA3FE, and the trail byte minus 0x80 lands on the ASCII range 0x21 to 0x7E. The full-width space is 0xA1A1 rather than part of that row. In this row, 0xA3A4 is the yen sign and 0xA3FE is an overline, not full-width forms of '$' and '~'. Shifting those two blindly would turn a yen sign into a dollar sign. ToSBC would also produce a yen sign from '$', which is worse. I keep that rule in one small private predicate, used by both directions, so it is checked once and the two converters cannot drift apart. It accepts 33 to 126 except 0x24 and 0x7E.

One option is to decode through an Encoding, reuse the string converters, and encode again. That needs the code-pages provider on newer runtimes. It also cannot promise that unrelated bytes come back unchanged, and keeping resource bytes unchanged is the point of working on raw buffers. Walking the bytes directly keeps every byte the conversion does not touch exactly as it was.

The output length differs from the input in both directions. ToDBC turns two bytes into one, and ToSBC turns one byte into two. So I collect the result in a List<byte> and return ToArray. That needs System.Collections.Generic, which becomes the file's second import next to System.Text.RegularExpressions. I size the list at the input length for ToDBC and twice that for ToSBC, the largest each can produce.

I name the new methods ToSBC and ToDBC, as byte[] overloads. Callers already know those names for the direction, and the byte[] parameter makes the choice clear. Existing calls pass strings and still bind to the string versions unchanged. The string methods themselves are not touched, so the round trip of ToSBC and ToDBC on an ASCII string, and the IsNumAndEnCh results for "abc123", "abc 123" and "", stay as they are.

In ToDBC on bytes, a byte the classifier calls single passes through. A lead byte that is the last byte of the buffer also passes through, since there is no trail to look at. Otherwise I take the pair. 0xA1A1 becomes 0x20. A pair led by 0xA3 whose trail is above 0xA0 becomes trail minus 0x80, if the predicate accepts that value. Every other pair is copied whole and the scan moves on by two, so no trail byte is ever taken as a lead.

ToSBC on bytes copies any double-byte pair through as a pair for the same reason. An ASCII trail byte such as 0x41 after lead 0x81 must not be widened. For single bytes, 0x20 becomes 0xA1 0xA1, and a byte the predicate accepts becomes 0xA3 followed by the byte plus 0x80. Everything else stays: control bytes, 0x7F, '$', '~', 0x80, 0xFF, and a lone lead byte at the end.

Take the buffer 0xA3 0xC1 0xA1 0xA1 0x31. Today the caller has no byte-level converter at all. With the new ToDBC it becomes 0x41 0x20 0x31, the bytes of "A 1". Feeding 0x41 0x20 0x31 into the new ToSBC gives 0xA3 0xC1 0xA1 0xA1 0xA3 0xB1. The final '1' is widened too, which is correct for that direction. The buffer 0x81 0xA3 0xC1 shows the classifier fix at work. The first pair, 0x81 0xA3, is copied whole, and the lone 0xC1 is kept at the end. With the old classifier, the converter would have dropped into 0xA3 0xC1 and emitted 'A'.

Tests should pin these cases. They should cover the round trip of printable ASCII minus '$' and '~' through both byte methods, and the yen and overline pairs surviving ToDBC. They should check that 0x24 and 0x7E stay single bytes under ToSBC, that extended-area pairs whose trail bytes look like ASCII or 0xA3 are not changed, and that a truncated lead byte at the end is preserved. Empty input should give an empty array.

Finally, the file's header comment describes only the string helpers and a classifier for GBK lead bytes. I extend it to mention the byte-level converters and the full GBK lead range, so the description stays true.

@@ -1,8 +1,10 @@
 /*
- * Static text helpers: a check for ASCII letters and digits, a byte classifier for GBK lead bytes,
- * and converters between half-width ASCII and full-width forms. The converters work char by char
- * on a copy and leave characters outside the mapped ranges as they are.
+ * Static text helpers: a check for ASCII letters and digits, a byte classifier for GBK lead bytes
+ * (0x81-0xFE), and converters between half-width ASCII and full-width forms. The string converters
+ * work char by char on a copy; the byte[] overloads walk GBK buffers pair by pair. Both leave
+ * characters outside the mapped ranges as they are.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace WindowsFormsApplication1
@@ -26,11 +28,11 @@
         /// 检测是否是GBK字符（1 2字节）
         /// </summary>
         /// <param name="ch"></param>
-        /// <returns></returns>
+        /// <returns>0 单字节，1 全角ASCII区首字节(0xA3)，2 其他双字节首字节</returns>
         private static int isGBKMultiByte(byte ch)
         {
-            // 检测0x00-0xA0 这个区域是单字节字符
-            if (ch < (byte)'\xA1') {
+            // 检测0x00-0x80 以及 0xFF 是单字节字符（GBK首字节范围为0x81-0xFE）
+            if (ch < (byte)'\x81' || ch == (byte)'\xFF') {
                 return 0;
             }
 
@@ -41,6 +43,14 @@
 
             // 其余返回 2
             return 2;
+        }
+
+        /// <summary>
+        /// GBK 0xA3 区是否有对应的全角字符（0xA3A4 为￥，0xA3FE 为￣，不参与转换）
+        /// </summary>
+        private static bool hasGBKFullWidth(byte ascii)
+        {
+            return ascii > 32 && ascii < 127 && ascii != 0x24 && ascii != 0x7E;
         }
 
         /// <summary>
@@ -73,6 +83,45 @@
         }
 
         /// <summary>
+        /// GBK字节流半角转全角
+        /// </summary>
+        /// <param name="input">GBK编码的字节</param>
+        /// <returns>全角GBK字节</returns>
+        public static byte[] ToSBC(byte[] input)
+        {
+            List<byte> output = new List<byte>(input.Length * 2);
+            int i = 0;
+            while (i < input.Length)
+            {
+                byte b = input[i];
+                if (isGBKMultiByte(b) != 0 && i + 1 < input.Length)
+                {
+                    // 双字节字符原样保留
+                    output.Add(b);
+                    output.Add(input[i + 1]);
+                    i += 2;
+                    continue;
+                }
+                if (b == 32)
+                {
+                    output.Add(0xA1);
+                    output.Add(0xA1);
+                }
+                else if (hasGBKFullWidth(b))
+                {
+                    output.Add(0xA3);
+                    output.Add((byte)(b + 0x80));
+                }
+                else
+                {
+                    output.Add(b);
+                }
+                i++;
+            }
+            return output.ToArray();
+        }
+
+        /// <summary>
         /// 字符串全角转半角
         /// </summary>
         /// <param name="input">任意字符串</param>
@@ -100,5 +149,44 @@
             }
             return new string(c);
         }
+
+        /// <summary>
+        /// GBK字节流全角转半角
+        /// </summary>
+        /// <param name="input">GBK编码的字节</param>
+        /// <returns>半角GBK字节</returns>
+        public static byte[] ToDBC(byte[] input)
+        {
+            List<byte> output = new List<byte>(input.Length);
+            int i = 0;
+            while (i < input.Length)
+            {
+                byte b = input[i];
+                int kind = isGBKMultiByte(b);
+                if (kind == 0 || i + 1 >= input.Length)
+                {
+                    // 单字节字符或末尾残缺的首字节，原样保留
+                    output.Add(b);
+                    i++;
+                    continue;
+                }
+                byte trail = input[i + 1];
+                if (b == 0xA1 && trail == 0xA1)
+                {
+                    output.Add(32);
+                }
+                else if (kind == 1 && trail > 0xA0 && hasGBKFullWidth((byte)(trail - 0x80)))
+                {
+                    output.Add((byte)(trail - 0x80));
+                }
+                else
+                {
+                    output.Add(b);
+                    output.Add(trail);
+                }
+                i += 2;
+            }
+            return output.ToArray();
+        }
     }
 }
